Shuffle and Select always draw from Unity's global random generator. A caller who wants a reproducible order or pick, such as a seeded level layout or a replayable test, can only get one by reseeding that global state, and that disturbs every other system that uses it. Both helpers should also accept a caller-supplied System.Random, so the same seed gives the same shuffle or pick each time. The shuffle that takes a random source should also work for element types without a parameterless constructor, such as string. The existing calls must behave exactly as they do today.

Right now `Shuffle` copies the source into `temp` and then runs a fixed loop of 100 iterations. Each iteration draws two indices with `Random.Range(0, temp.Length)` and swaps them. `Select` returns `source[Random.Range(0, source.Length)]`. The only `using` is `UnityEngine`, so `Random` here is Unity's static generator. Both helpers read from one process-wide stream, and a caller has no way to hand them a stream of its own.

That is the gap. There are real cases where a caller wants a shuffle it can repeat: a level generated from a seed, a replay, a unit test that checks a particular order. Today the only way to get that is to seed Unity's global generator before the call. That reseeds everything else that reads from it in the same frame, and it still gives no repeatable result if something else draws in between. A `System.Random` built from a seed is the natural thing for such a caller to own, and the helpers should accept one.

I want the two existing methods to stay exactly as they are in signature and behaviour. So I am not giving them an optional `System.Random random = null` parameter. Changing the parameter list of a public extension method changes its compiled signature. Overloads that take the extra argument are the safer shape. `Shuffle(source)` and `Shuffle(source, random)` differ in arity, so no current call can bind to the new one.

The swap loop should not be written twice. I'll move the copy and the 100 swaps into a private helper that takes a `System.Func<int, int, int>` for picking an index in a half-open range. The existing `Shuffle` passes `Random.Range`. That method group has a float and an int overload, and conversion to `Func<int, int, int>` picks the int one, which is the one the loop calls today. The new overload passes `random.Next`. Among `Next()`, `Next(int)` and `Next(int, int)`, only the two-argument form fits. Both exclude the upper bound, so the picker returns an index from 0 to `temp.Length - 1` either way. The helper keeps the order of draws the same, `idx01` and then `idx02` on each pass, so a seeded generator gives the same sequence of swaps and the same final array each time.

Another option is an interface or a small wrapper type around the two generators. That is more code than the helpers need. A delegate is enough because the loop only ever asks for one thing, an int in `[0, n)`.

The existing `Shuffle` has `where T : new()`, yet nothing in the body constructs a `T`, so the constraint does no work. I am leaving it on the existing overload, because changing it is outside this task. The helper and the new overload leave it off. As a result `string[]` and other arrays of types without a parameterless constructor can be shuffled when a `System.Random` is passed, which callers will notice and which the task states. With the constraint still on the existing overload, calling the helper from it is fine, since a constrained `T` satisfies an unconstrained parameter.

`Select` gets the same treatment, but no shared helper is needed because its body is one line. The new overload indexes with `random.Next(0, source.Length)`. I'll put a comment beside it saying `Next` excludes its upper bound too, matching the comment that already explains `Random.Range`, so a reader sees that both overloads cover 0 to `Length - 1`. There is no risk of confusion with LINQ's `Select(this IEnumerable<T>, Func<T, TResult>)` in files that import `System.Linq`. A `System.Random` argument does not convert to a `Func`, so overload resolution picks this method.

A null `random` would otherwise fail with a `NullReferenceException` when the method group is formed or `Next` is called. I'll throw `ArgumentNullException("random")` at the start of both new overloads. That way the error names the argument the caller got wrong. I am not adding anything like that to the existing overloads.

Empty arrays behave as they do now. In the Unity path, the loop still calls `Random.Range(0, 0)` and indexes `temp` with the result, so it fails the way it does today. In the new path, `Next(0, 0)` returns 0, so `temp[0]` throws `IndexOutOfRangeException` on an empty array, and `Select` with a `System.Random` throws the same way on an empty source. I'm not changing that, since it matches what the Unity path probably does and the task does not ask for it.

A concrete example: `new[] { 1, 2, 3 }.Shuffle(new System.Random(7))` run twice gives the same permutation both times, because both runs make the same 200 `Next(0, 3)` draws in the same order. The source `{1, 2, 3}` is left untouched, since the helper still writes into a fresh `temp`. Under the present lines the only call is `new[] { 1, 2, 3 }.Shuffle()`. Its result depends on wherever Unity's global generator happens to be, and two calls in a row usually differ. That call still does exactly that after the change. `new[] { "a", "b", "c" }.Select(new System.Random(7))` returns one of "a", "b" or "c", and always the same one for seed 7. `new[] { "a", "b", "c" }.Shuffle(...)` compiles only with the new overload, because `string` has no parameterless constructor.

The header comment lists which helpers build new arrays and which change the source. It should also say that `Shuffle` and `Select` use Unity's generator by default and accept a `System.Random` for repeatable results. The comment above the swap loop still correctly says there are 100 swaps whatever the length and that an index can repeat. I'll keep it and note that the index source is now whatever picker was supplied.

A test should pin down three things. Two shuffles with equally seeded `System.Random` instances give equal arrays. The source array is unchanged after a seeded shuffle. A seeded `Select` always returns an element at an index below `Length`, and the same element for the same seed. A test that passes `null` as the generator should expect `ArgumentNullException`. The Unity-driven overloads need no new test because they run the same loop with the same picker as before.

@@ -2,6 +2,9 @@
  * Array helpers. Insert, Remove, RemoveAt, Add, CopyClone and Shuffle build a new array and leave
  * the source untouched. Swap changes the source in place. Contain, IndexTo and Remove match
  * elements by CompareTo returning 0, so those elements must be non-null.
+ * Shuffle and Select draw from UnityEngine.Random by default. Both also accept a System.Random,
+ * so a seeded instance gives the same order or pick on every run without touching the global
+ * Unity generator.
  */
 using UnityEngine;
 
@@ -135,18 +138,36 @@
     #region 배열섞기
     public static T[] Shuffle<T>(this T[] source) where T : new()
     {
+        return ShuffleWith(source, Random.Range);
+    }
+
+    /// <summary>
+    /// 지정한 System.Random 으로 섞는다. 같은 시드면 같은 순서가 나온다.
+    /// </summary>
+    public static T[] Shuffle<T>(this T[] source, System.Random random)
+    {
+        if (random == null)
+            throw new System.ArgumentNullException("random");
+
+        return ShuffleWith(source, random.Next);
+    }
+
+    private static T[] ShuffleWith<T>(T[] source, System.Func<int, int, int> range)
+    {
+        // range(min, max) must return an int in min..max-1, as both Random.Range(int, int) and
+        // System.Random.Next(int, int) do.
         T[] temp = new T[source.Length];
         for (int i = 0; i < temp.Length; i++)
         {
             temp[i] = source[i];
         }
 
-        // Makes 100 swaps of two random indices whatever the length, and a swap may pick the same
-        // index twice.
+        // Makes 100 swaps of two indices drawn from range whatever the length, and a swap may pick
+        // the same index twice. The draw order is fixed, so a seeded source repeats the result.
         for (int i = 0; i < 100; i++)
         {
-            int idx01 = Random.Range(0, temp.Length);
-            int idx02 = Random.Range(0, temp.Length);
+            int idx01 = range(0, temp.Length);
+            int idx02 = range(0, temp.Length);
 
             T buf = temp[idx01];
             temp[idx01] = temp[idx02];
@@ -172,5 +193,18 @@
         // can be picked.
         return source[Random.Range(0, source.Length)];
     }
+
+    /// <summary>
+    /// 지정한 System.Random 으로 하나 가져온다. 같은 시드면 같은 요소가 나온다.
+    /// </summary>
+    public static T Select<T>(this T[] source, System.Random random)
+    {
+        if (random == null)
+            throw new System.ArgumentNullException("random");
+
+        // System.Random.Next(min, max) also excludes max, so any index from 0 to Length-1 can be
+        // picked.
+        return source[random.Next(0, source.Length)];
+    }
     #endregion
 }
